When the selected key's lists are reloaded with fewer entries, the remembered position can point past the end, and every index is then refused, even valid ones. A negative index throws instead of returning the usual out-of-range message. Neither should happen.

AeJJV tests two numbers against the size of AeJ7wgb: the index it is given and Ae7yxZ. Both tests look only at the upper bound. A negative index therefore passes, and the next check reads AeJ7wgb[Ae3vZ3gG], which throws ArgumentOutOfRangeException. The Ae7yxZ half has a different flaw. Selecting a new key puts it back to -1, but when the same key is selected again and its contents changed, AeJ7wgb is replaced and Ae7yxZ keeps its old value. The program does reselect the current key by passing AeJqZj to Aeq0xQ8x, so this path is in ordinary use.

Take three lists with Ae7yxZ at 2, then one list is removed and the key is refreshed. The count is now 2, so a call with index 0 fails on 2 >= 2 and returns the message ending in "=0", although index 0 is fine. With the reset, Ae7yxZ becomes -1 and index 0 gets past the bound check. With three lists and index -1, the present condition lets the call through to the throwing read; with the lower bound it returns the same message, ending in "=-1".

I could drop the Ae7yxZ test from AeJJV, but that would also accept calls when something else has set a bad position. Resetting to -1 on every refresh would lose a position that still fits. So I correct it only when it is at or beyond the new count, and do so before AeJ7wgb is replaced, when -1 is valid for either list. AeJJV must not reject a negative Ae7yxZ, because -1 is its normal reset value.

Tests should pin down a shrink that strands the position, a shrink that leaves it valid and so unchanged, a refresh down to no lists, and indexes -1, 0 and the count. Whoever reads Ae7yxZ after a refresh will now find -1 in the stranded case; that probably suits them, since a new key already gives that value, but it is worth checking.

@@ -423,7 +423,8 @@
                     AeJ4byK.Ae8j5z8gW.ContainsKey(Ae8k3bq2k))
                 {
                     // A different key resets state; selecting the same key again only refreshes
-                    // AeJ7wgb when its contents changed.
+                    // AeJ7wgb when its contents changed, and resets Ae7yxZ only if it no longer
+                    // fits the refreshed lists.
                     if (AeJqZj != Ae8k3bq2k)
                     {
                         // Reset to -1 for a new key; -1 is below any list count, so the bound
@@ -480,6 +481,13 @@
 
                         if (isNew)
                         {
+                            // Fewer lists can leave Ae7yxZ past the end, and AeJJV would then
+                            // refuse every index, so such a position goes back to -1.
+                            if (Ae7yxZ >= currentFunctions.Count)
+                            {
+                                Ae7yxZ = -1;
+                            }
+
                             // Stores the clone already made, so the next comparison works against
                             // the latest contents.
                             AeJ7wgb = currentFunctions;
@@ -744,9 +752,10 @@
                 return null;
             if (AeJ7wgb == null || AeJ7wgb.Count == 0)
                 return "!" + raldaDex.g[529] + raldaDex.g[530];
-            // The index must be below the count; for example, with 3 lists an index of 3 returns
-            // the message ending in "=3". Ae7yxZ is checked against the same count.
-            if (Ae3vZ3gG >= AeJ7wgb.Count || Ae7yxZ >= AeJ7wgb.Count)
+            // The index must be at least 0 and below the count; for example, with 3 lists an index
+            // of 3 returns the message ending in "=3", and -1 returns the one ending in "=-1".
+            // Ae7yxZ is checked against the same count only, because -1 is its reset value.
+            if (Ae3vZ3gG < 0 || Ae3vZ3gG >= AeJ7wgb.Count || Ae7yxZ >= AeJ7wgb.Count)
                 return "!" + raldaDex.g[531] + raldaDex.g[532] + "=" + Ae3vZ3gG;
             // An empty or null entry is reported with its index instead of being run.
             if (AeJ7wgb[Ae3vZ3gG] == null || AeJ7wgb[Ae3vZ3gG].Count == 0)
